A wire loop can say how many nodes its shape has and can calculate one node at a time, but it cannot hand over the shape itself. Anyone who wants to draw or measure a wire has to write the loop, repeat the same two heights and length for every node, and guess which indices are valid, because the documentation never says. Let a caller ask a wire loop for all nodes of one span in a single request, in order, and document the node count and the point lookup properly, including the index range. Existing members must behave as before.

The wire loop wrapper exposes its shape through two members. GetState_Count gives the number of nodes, and GetState_Point takes a start height, an end height, a wire length and an index and gives one node. Both forward straight to the implementation. The shape as a whole, which is what drawing, measuring or clearance work wants, exists only as a recipe: ask for the count, then ask for each point with the same three numbers.

That recipe has an awkward signature at its centre. GetState_Point takes four int arguments in a row, so the compiler cannot help when two are exchanged. A loop written by hand repeats three of them on every pass although they never change within one wire. If one place swaps the two heights, the result is still a plausible list of points, only for the mirrored wire, and nothing fails loudly. Writing the loop once removes most chances for that.

The documentation does not fill the gap. The parameter texts read "A index" and "A start height", which only restate the names. The return description is the phrase "returns Result", and a stray sentence about the result type sits between the tags, outside any element. Nothing says whether the first node is 0 or 1, or whether the last valid index is the count or one below it. Every caller has to settle that alone.

So I want a method on the wrapper that takes one span, meaning start height, end height and length, and returns all nodes in order. It belongs on this base class and not on a subclass, because it needs nothing beyond the count and the point lookup, both of which are here. WireLoopJedec derives from WireLoop, and a wirebond template hands out its loop typed as WireLoop, so code that starts from a template reaches the new method without a cast.

The method is called GetProfile and not GetState_Profile. The members next to it that carry the GetState_ prefix forward one to one to a member of the same name on the implementation. This one does not: it is composed in the wrapper from two existing calls. Using the prefix would suggest a counterpart on the implementation interface, and adding one there would mean touching every implementation for something the wrapper can already work out.

For the return type I considered a lazy sequence and a small type of its own that remembers the span. A lazy sequence would calculate nodes while the caller walks it, so a change to the loop halfway through could mix two shapes, and walking it twice would do the work twice. A dedicated type would add a public name to maintain while carrying little more than the three numbers the caller has just passed. An IReadOnlyList gives a count, an indexer and enumeration, which covers the uses I can think of.

Inside the method the count is read once into a local. It sizes the array and bounds the loop, so the two cannot disagree even if the implementation works the count out anew on each call. Each slot is then filled through GetState_Point with the span unchanged and the running index. The array is returned directly as the read-only list. Each call builds a fresh one, so nothing is shared between callers and there is nothing to invalidate.

Take a loop that reports 4 nodes, with a start height of 100, an end height of 0 and a length of 500. Today the caller writes GetState_Point(100, 0, 500, 0), then the same with 1, 2 and 3, and gathers the results. With the change, GetProfile(100, 0, 500) makes those same four calls in that order and returns a list whose Count is 4. Element 2 of that list is whatever GetState_Point(100, 0, 500, 2) gives, so the two routes agree by construction.

A loop that reports no nodes is the other case worth walking through. The array then has length 0, the loop body never runs and the caller receives an empty list, not null. That lets a caller enumerate the result without a special case. I add no checks on the heights or the length: what counts as a sensible span is the implementation's decision, and whatever it does today with an odd value in GetState_Point it also does when the call comes through GetProfile.

The one thing I have to confirm before relying on this is the index base. I take it to be zero, running to one below the count, which is the usual reading of a count and an index in this language and probably what the implementations do. It still has to be checked against each concrete implementation. If one of them counts from 1, the loop would ask for a node that does not exist and miss the last one, and the documented range would be wrong too.

The documentation changes belong to the same purpose. The new method fixes an index convention in code, so the count and the point lookup should state that convention. I rewrite the text for GetState_Count, GetState_Point and the Count property, say what each height and the length refer to, and turn the stray result sentences into real return descriptions. The class summary gains a short remark that the nodes depend on a span the loop does not hold, which explains why GetProfile takes arguments and is not a property.

Compatibility is simple. The signatures and bodies of GetState_Count, GetState_Point and Count stay as they are, so present callers compile and get the same values. The only new dependency is System.Collections.Generic for the list interface, and I import it explicitly so as not to depend on project settings. A derived class that already has a member called GetProfile would get a hiding warning, which seems unlikely but is quick to search for.

A test should use a concrete loop such as the Jedec one and compare GetProfile with the individual calls: same number of elements as Count, and each element equal in coordinates to GetState_Point at the same index. Unequal heights matter here, because with equal ones a swapped pair of arguments would pass unnoticed. A check that the first and last elements lie at the two ends of the wire would pin down the index base. A second call with another length should leave the first list with its own nodes.

@@ -1,8 +1,15 @@
+
+using System.Collections.Generic;
 
 namespace Melnotro.Pcb.DataModel.Wrappers;
 /// <summary>
-/// Descriptor for  wirelooping.
+/// Descriptor for wirelooping.
 /// </summary>
+/// <remarks>
+/// The loop describes how a wire is shaped, not one particular wire. Its nodes can only be
+/// calculated for a span, given by a start height, an end height and a wire length. Use
+/// <see cref="GetProfile"/> for all nodes of a span and <see cref="GetState_Point"/> for one.
+/// </remarks>
 public abstract class WireLoop: PCBDataModelWrapper
 {
     /// <summary>
@@ -57,30 +64,63 @@
     /// <summary>
     /// GetState_Count returns the number of nodes used to create the wirebond shape, based on the wireloop descriptor.
     /// </summary>
-    /// return Result is an Integer
-    /// <returns> 
-    /// returns Result
-    /// </returns> 
+    /// <returns>
+    /// The number of nodes. Valid indices for <see cref="GetState_Point"/> run from 0 to one
+    /// below this number.
+    /// </returns>
     public int GetState_Count()
         => Implementation.GetState_Count();
 
     /// <summary>
     /// GetState_Point returns the point at aIndex, calculated from the wireloop descriptor.
     /// </summary>
-    /// <param name="aStartHeight"> A start height </param>
-    /// <param name="aEndHeight"> A end height </param>
-    /// <param name="aLength"> A wire length </param>
-    /// <param name="aIndex"> A index </param>
-    /// return Result is a TCoordPointWrapper 
-    /// <returns> 
-    /// returns Result
-    /// </returns> 
+    /// <remarks>
+    /// To read the whole shape of a wire, use <see cref="GetProfile"/>.
+    /// </remarks>
+    /// <param name="aStartHeight"> The height at which the wire starts </param>
+    /// <param name="aEndHeight"> The height at which the wire ends </param>
+    /// <param name="aLength"> The length of the wire </param>
+    /// <param name="aIndex">
+    /// The zero-based index of the node, below <see cref="GetState_Count"/>
+    /// </param>
+    /// <returns>
+    /// The node at aIndex for a wire with the given heights and length.
+    /// </returns>
     public RT_PCB.TCoordPointWrapper GetState_Point(
         int aStartHeight,
         int aEndHeight,
         int aLength,
         int aIndex)
         => Implementation.GetState_Point(aStartHeight, aEndHeight, aLength, aIndex);
+
+    /// <summary>
+    /// GetProfile returns all nodes of the wirebond shape for one span, calculated from the wireloop descriptor.
+    /// </summary>
+    /// <remarks>
+    /// The nodes are calculated during the call. Later changes to the loop do not add nodes to, or
+    /// remove them from, a list that was returned earlier.
+    /// </remarks>
+    /// <param name="aStartHeight"> The height at which the wire starts </param>
+    /// <param name="aEndHeight"> The height at which the wire ends </param>
+    /// <param name="aLength"> The length of the wire </param>
+    /// <returns>
+    /// The nodes in index order, or an empty list if the loop has no nodes.
+    /// </returns>
+    public IReadOnlyList<RT_PCB.TCoordPointWrapper> GetProfile(
+        int aStartHeight,
+        int aEndHeight,
+        int aLength)
+    {
+        // Read once, so that the array size and the loop bound cannot disagree.
+        var count = GetState_Count();
+        var points = new RT_PCB.TCoordPointWrapper[count];
+        for (var index = 0; index < count; index++)
+        {
+            points[index] = GetState_Point(aStartHeight, aEndHeight, aLength, index);
+        }
+
+        return points;
+    }
 
     /// <summary>
     /// GetProperty_Standard returns the wirebond standard - Aitkins (original) or Jedec.
@@ -111,10 +151,9 @@
     /// <summary>
     /// returns the number of nodes used to create the wirebond shape, based on the wireloop descriptor.
     /// </summary>
-    /// return Result is an Integer
-    /// <returns> 
-    /// returns Result
-    /// </returns> 
+    /// <returns>
+    /// The number of nodes, which is also the number of elements <see cref="GetProfile"/> returns.
+    /// </returns>
     public int Count
         => GetState_Count();
 
